Finding and losing a trackable are handled by two private routines that are copies of each other. They collect the same renderers, colliders and wireframes and differ only in the flag value and the last word of the log message. Anyone who adds another kind of component, or changes which children are covered, has to do it twice, and a miss leaves content stuck visible or hidden. Describe showing and hiding the content once, so the two directions cannot drift apart. What gets toggled, the order, which statuses count as found and the log texts must stay the same.

The handler receives a new status, decides whether it means found or lost, and calls OnTrackingFound or OnTrackingLost. Each of those looks up every Renderer, Collider and WireframeBehaviour on the object and its children, walks the three arrays setting enabled, and logs the trackable's name. Read side by side, the two bodies differ in only two respects: the literal true or false in the loops, and the word found or lost at the end of the message.

That is an awkward way to express a single yes-or-no decision. The status comparison already yields a boolean, but the code spends it on an if/else, and each branch then turns it back into a hard-coded literal three times over. Nothing is wrong at run time today, because the copies agree. The weakness is that nothing makes them agree, and the symmetry between showing and hiding is precisely what this component exists to provide.

The failure this invites is easy to picture. Suppose someone wants lights or canvases to follow tracking too, and adds a fourth loop to OnTrackingFound only. The content appears correctly on the first detection, so the work looks finished, and then the new components stay on after the target is lost. The same happens if one copy stops passing true to GetComponentsInChildren: inactive children would be covered in one direction and skipped in the other.

So I keep the boolean. OnTrackableStateChanged computes found from the same two comparisons, DETECTED or TRACKED, and passes it to one private method, ApplyTrackingState, which assigns it to enabled in each loop. The comment above the comparison, saying that any other status hides the content, stays accurate, since every other status still gives false.

I considered keeping OnTrackingFound and OnTrackingLost as thin wrappers around a shared toggle. Each would then hold one call and one log line, and the handler would still need its if/else to choose between them. That retains most of the ceremony for very little, so I prefer one method that carries the state through to the message. Both names are private, so no other class can call them directly. Unity can reach private methods by string, through SendMessage for instance, so a quick search for the two names is still worth doing, though such a use is improbable.

Folding the three loops into one is tempting as well, but the types do not allow it cleanly. Renderer and Collider each declare their own enabled property and only share Component, which has none, while WireframeBehaviour presumably gets its flag from Behaviour. A single loop over Component would need type tests or reflection, which is harder to read than three short loops. The duplication worth removing is between the two directions, not between the three component types.

The array locals go too. Each is filled once and read once, by the loop that follows, so the lookup can sit directly in the foreach header. The foreach evaluates that expression a single time, before the first iteration, so there is still exactly one lookup per component type. It also puts the component type and the search that finds it on one line, which is where a later reader will look when adding another kind.

This does shift the timing slightly, and I want to be sure that is harmless. At present all three lookups happen before any flag is set; afterwards the collider lookup follows the renderer loop, and the wireframe lookup follows the collider loop. Setting enabled on a renderer or collider does not synchronously run script callbacks that could alter the hierarchy. A WireframeBehaviour may well react to being enabled, but its loop is last, so every lookup is complete by then. The components reached and the order of assignment are therefore the same.

Take a trackable named chips with an active child holding a renderer and an inactive child holding a collider, and a new status of TRACKED. Under the present lines the condition is true, OnTrackingFound runs, both flags become true, and the log reads "Trackable chips found". Under the new lines found is true, ApplyTrackingState assigns true to both, and the conditional at the end picks " found", giving the identical text.

Now let the same object move to a status that is neither DETECTED nor TRACKED. Today the else branch calls OnTrackingLost, both flags become false, and the log reads "Trackable chips lost". With the new lines found is false, the same two flags receive false, and the message ends in " lost". The leading space belongs to each literal, and the conditional needs its parentheses because + binds more tightly than ?:.

Two comments need care. The one about inactive children says they are already enabled when activated later, which holds only for the found direction, so in a shared method it has to speak of the right enabled state instead. The remark that only the components' enabled flags change, while the GameObjects' active state is left alone, currently sits in the lost copy. It is true both ways, so I move it into the summary of the shared method.

I leave the surrounding behaviour alone. The log still comes after the loops and still reads the name from mTrackableBehaviour, so if that reference were missing, the flags would be set before the failure, just as they are now. previousStatus stays unused, and a repeated found status still reapplies the flags and logs again. The public method keeps its signature. The Vuforia tests attach the handler with AddComponent, and that needs nothing beyond the class itself, so it is unaffected.

A useful test calls OnTrackableStateChanged on an object with a registered trackable, one component of each kind, and at least one of them on an inactive child. It should check that DETECTED and TRACKED each enable all of them, that another status disables all of them, and that the inactive child stays inactive throughout. Going from found to lost and back again is the valuable sequence, because it pins down the symmetry. Checking both log texts would guard the one remaining place where the directions differ.

@@ -47,15 +47,10 @@
 										TrackableBehaviour.Status newStatus)
 		{
 			// DETECTED and TRACKED count as found; any other status hides the content.
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-				newStatus == TrackableBehaviour.Status.TRACKED)
-			{
-				OnTrackingFound();
-			}
-			else
-			{
-				OnTrackingLost();
-			}
+			bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+				newStatus == TrackableBehaviour.Status.TRACKED;
+
+			ApplyTrackingState(found);
 		}
 		
 		#endregion // PUBLIC_METHODS
@@ -63,58 +58,31 @@
 		
 		#region PRIVATE_METHODS
 		
-		private void OnTrackingFound()
+		/// <summary>
+		/// Shows the content when the trackable is found and hides it when it is lost. Only the
+		/// components' enabled flags change; the active state of the GameObjects is left alone.
+		/// </summary>
+		private void ApplyTrackingState(bool isFound)
 		{
-			// Enable rendering
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			// Passing true includes components on inactive children, so they are already enabled
-			// when those children are activated later.
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-			
-			foreach (Renderer component in rendererComponents)
+			// Passing true includes components on inactive children, so they already have the
+			// right enabled state when those children are activated later.
+			foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
 			{
-				component.enabled = true;
+				component.enabled = isFound;
 			}
 
-			foreach (Collider component in colliderComponents)
+			foreach (Collider component in GetComponentsInChildren<Collider>(true))
 			{
-				component.enabled = true;
+				component.enabled = isFound;
 			}
 			
-			foreach(WireframeBehaviour component in wireframeComponents)
+			foreach (WireframeBehaviour component in GetComponentsInChildren<WireframeBehaviour>(true))
 			{
-				component.enabled = true;	
+				component.enabled = isFound;
 			}
 			
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-		}
-
-		private void OnTrackingLost()
-		{
-			// Disable rendering
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			// Only the components' enabled flags change; the active state of the GameObjects is
-			// left alone.
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-			foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = false;
-			}
-			
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = false;
-			}
-			
-			foreach(WireframeBehaviour component in wireframeComponents)
-			{
-				component.enabled = false;	
-			}
-			
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+				(isFound ? " found" : " lost"));
 		}
 		
 		#endregion // PRIVATE_METHODS
